When the player is not signed in, every call to unlock an achievement or open the achievements screen sends its own sign-in request. Each call also starts its own coroutine that checks the sign-in state every frame until some sign-in succeeds. A burst of unlocks before sign-in therefore produces several overlapping sign-in requests and duplicate unlocks. Two taps on the achievements button open the screen twice. After a failed sign-in the coroutines keep running every frame indefinitely. Work that waits for sign-in should be collected and performed once, in a sensible order, as soon as a sign-in succeeds. A single sign-in attempt should serve all of it.

Today the manager has two paths to the game service, `unlockAchivement` and `ShowAchievementsUI`, and both check the `isAuthenticated` field. If it is set, they call the achievements client directly. If not, they call `Connect()`, which always issues `UM_GameService.SignInClient.SingIn`. They then start a coroutine that yields every frame while `isAuthenticated` is false and performs the action once it flips. The only place that sets the flag is `ActionConnectionResultReceived`, and only for a successful result. A failure just logs the error message.

That design has several weak points, and they all come from the same cause: nothing records that a sign-in is already under way, and nothing collects the work waiting on it. Suppose the game calls `unlockAchivement("a")` three times in a row before the player is signed in, for example when several achievements trigger at the end of a level. Three `SingIn` requests go out and three coroutines start. After success, three `Unlock("a")` calls reach the client. Tapping the achievements button twice before sign-in finishes gives two sign-in requests and two `ShowUI()` calls, so the screen is opened twice. If the sign-in fails or the player cancels, every coroutine keeps polling each frame until some later sign-in succeeds.

What I want instead is a small queue of pending work plus a flag saying a sign-in request is in flight. Pending unlocks become a `List<string>` of ids, since the file already imports `System.Collections.Generic`. A pending request to show the UI becomes a single boolean, because opening the screen more than once after sign-in is never useful. When an unauthenticated call arrives, it records its intent and asks for a sign-in through a private helper. The helper does nothing if a request is already outstanding. When the sign-in callback reports success, it sets `isAuthenticated` and runs everything queued. Once the queue replaces the coroutines, the two routines have no users left and I take them out, so nothing polls per frame any more.

I considered keeping the coroutines and just guarding `Connect()` against duplicate requests. That would still leave one per-frame loop per call, and it would not fix the doubled UI or the repeated unlocks. A coroutine also cannot be told "the sign-in you were waiting on failed". A queue that the callback drains directly is simpler, and it runs the work on the same call path where authentication is established.

The in-flight flag has to be handled with care. I set it inside `Connect()` itself, just before `SingIn` is called, and clear it at the top of the callback for both outcomes. `Connect()` stays public and unconditional: `PlayfabManager` calls it directly, and an explicit connect should always be able to retry. Otherwise a sign-in whose callback never arrives could block every later attempt. Only the internal path used by the unlock and UI methods skips the request when one is outstanding. The public method keeps its name, signature and behaviour, apart from also marking the request as in flight.

Order matters in two ways. First, the unauthenticated branch queues the work before it asks for sign-in. If the plugin happened to call the callback synchronously inside `SingIn`, the queue already holds the item and gets drained right away. Second, when draining, I run pending unlocks before the pending UI request. That way the achievements screen opens after every queued unlock has been sent, not before them. I copy the list and clear it before iterating. If an unlock callback re-enters `unlockAchivement`, it takes the authenticated branch and cannot modify the list while I walk it.

For duplicate ids I keep each id only once in the pending list. Unlocking an already-unlocked achievement is harmless on the service side, but sending the same request several times in one go is pure noise. The authenticated branch is left as it is: a direct call still goes straight to `Unlock` every time, exactly as before.

On failure I keep the queue rather than dropping it. This matches what the current comment promises: a failed sign-in only logs, and a later successful sign-in still performs the waiting actions. Throwing away earned achievement unlocks because the first sign-in was cancelled would be a regression. The difference is that nothing spins while waiting. The callback logs how many unlocks remain pending and returns. A later `Connect()` from elsewhere in the game, or the next unauthenticated call, retries, and success drains what has built up. The failure branch still logs `result.Error.FullMessage` with its existing text.

With the new lines, the three `unlockAchivement("a")` calls before sign-in give one `SingIn` request and a pending list holding just "a". On success, exactly one `Unlock("a", OnAchievementUpdated)` follows. Calls for "a", "b" and then `ShowAchievementsUI()` give one sign-in, then `Unlock("a")`, `Unlock("b")` and a single `ShowUI()`, in that order. If that sign-in fails, nothing runs. The list still holds "a" and "b" and the UI flag stays set, so the next success performs all three.

Callers see no signature change. `AchievementData` still calls `unlockAchivement(playstore)`, `PlayerPanelHandler` still calls `ShowAchievementsUI()`, and `PlayfabManager` still calls `Connect()`. All of them still get their action performed once sign-in succeeds. What callers can now notice is fewer sign-in prompts, at most one UI opening per pending period, and no repeated unlocks of the same id from a burst. The header comment describes the old coroutine behaviour, and so does the comment in the unlock branch about each call starting its own request. Both become false, so I rewrite them to describe the queue.

A test, with the game service client stubbed, should pin down the following. A burst of unauthenticated unlocks and UI requests issues exactly one sign-in. Success drains unlocks before the UI, with each id once and the UI once. Failure leaves the queue intact, and a later success drains it. An explicit `Connect()` while a request is in flight still reaches the sign-in client. Once authenticated, direct calls bypass the queue entirely.

@@ -1,9 +1,10 @@
 /*
  * Wraps sign-in and achievements from the UM_GameService client. Actions that need a signed-in
- * player run at once if isAuthenticated is set. Otherwise they start a sign-in, plus a coroutine
- * that checks the flag every frame and performs the action once it turns true. A failed sign-in
- * only logs, so waiting coroutines keep polling until some later sign-in succeeds. No shown code
- * resets isAuthenticated to false.
+ * player run at once if isAuthenticated is set. Otherwise they are queued and a sign-in is
+ * requested, unless one is already in flight. When a sign-in succeeds the queue runs: pending
+ * unlocks first, each id once, then the achievements UI if it was asked for. A failed sign-in
+ * only logs and keeps the queue, so a later successful sign-in still performs the actions.
+ * Nothing in this class resets isAuthenticated to false.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 
     public static GlobalGooglePlayManager instance = null;
     bool isAuthenticated;
+    bool isSigningIn;
+    // Work that needs a signed-in player, kept until a sign-in succeeds.
+    readonly List<string> pendingAchievements = new List<string>();
+    bool pendingShowAchievementsUI;
     public static bool eseguito;
     void Awake()
     {
@@ -28,23 +33,55 @@
     public void Connect()
     {
         Debug.Log("[GP] connect");
+        isSigningIn = true;
         UM_GameService.SignInClient.SingIn(ActionConnectionResultReceived);
 
+    }
+
+    // Used by the queued actions: asks for a sign-in only if none is already under way.
+    void RequestSignIn()
+    {
+        if (isSigningIn)
+        {
+            Debug.Log("[GP] sign-in already in progress");
+            return;
+        }
+        Connect();
     }
 
 
     private void ActionConnectionResultReceived(SA_Result result)
     {
         Debug.Log("[GP] ActionConnectionResultReceived " + result);
-        // Only a successful result sets the flag that releases the waiting coroutines.
+        isSigningIn = false;
+        // Only a successful result sets the flag and runs the queued actions.
         if (result.IsSucceeded)
         {
             Debug.Log("[GP] Connected!");
             isAuthenticated = true;
+            RunPendingActions();
         }
         else
         {
             Debug.Log("[GP]  Cnnection failed with code: " + result.Error.FullMessage);
+            Debug.Log("[GP] keeping " + pendingAchievements.Count + " pending achievement(s) until the next sign-in");
+        }
+    }
+
+    void RunPendingActions()
+    {
+        List<string> achievements = new List<string>(pendingAchievements);
+        pendingAchievements.Clear();
+        foreach (string id in achievements)
+        {
+            Debug.Log("[GP] unlocking pending achievement " + id);
+            UM_GameService.AchievementsClient.Unlock(id, OnAchievementUpdated);
+        }
+        if (pendingShowAchievementsUI)
+        {
+            pendingShowAchievementsUI = false;
+            Debug.Log("[GP] showing pending achievements UI");
+            UM_GameService.AchievementsClient.ShowUI();
         }
     }
 
@@ -57,24 +94,14 @@
             UM_GameService.AchievementsClient.Unlock(id, OnAchievementUpdated);
         } else
         {
-            // Each unauthenticated call starts its own sign-in request and coroutine. If several
-            // calls arrive before sign-in completes, each one unlocks afterwards.
-            Connect();
-            StartCoroutine(unlockAchivementRoutine(id));
+            // Unauthenticated calls are queued before sign-in is requested, so one request
+            // serves them all. A repeated id is unlocked only once when the queue runs.
+            if (!pendingAchievements.Contains(id))
+            {
+                pendingAchievements.Add(id);
+            }
+            RequestSignIn();
         }
-    }
-
-
-    IEnumerator unlockAchivementRoutine(string id )
-    {
-        Debug.Log("[GP] unlockAchivementRoutine 1");
-        while (!isAuthenticated)
-        {
-            yield return null;
-
-        }
-        Debug.Log("[GP] unlockAchivementRoutine 2");
-        UM_GameService.AchievementsClient.Unlock(id, OnAchievementUpdated);
     }
 
 
@@ -96,23 +123,13 @@
         }
         else
         {
-            Connect();
-            StartCoroutine(ShowAchievementsUIRoutine());
+            // Several requests before sign-in completes still open the UI only once.
+            pendingShowAchievementsUI = true;
+            RequestSignIn();
 
         }
 
     }
 
-    IEnumerator ShowAchievementsUIRoutine()
-    {
-        Debug.Log("[GP] ShowAchievementsUIRoutine 1");
-        while (!isAuthenticated)
-        {
-            yield return null;
-        }
-        Debug.Log("[GP] ShowAchievementsUIRoutine 2");
-        UM_GameService.AchievementsClient.ShowUI();
-    }
-
 
 }
